Confirmations and tips can be shown with Yes, No and Cancel, but errors and warnings stop at Yes and No. A form that has to ask "save before closing?" as a warning, or "skip this item?" as an error, cannot offer a way to back out, unless it borrows the wrong caption and icon. Please add ShowErrorYesNoCancel and ShowWarningYesNoCancel, with the same optional arguments, the same default focus on Yes and the same DialogResult return as the existing three-button prompts. Existing prompts must keep behaving as they do now.

The class gives each kind of prompt its own caption and icon, and the method name says which buttons appear. That scheme has a hole. ShowConfirmYesNoCancel and ShowTipsYesNoCancel exist, while the error family goes from ShowErrorYesNo straight on to ShowTips, and the warning family ends with ShowWarningYesNo. A caller who wants a hand icon or an exclamation icon together with a Cancel button has no method to call.

The hole matters because No and Cancel are different answers. If a warning asks whether to save before closing, No means close without saving and Cancel means do not close at all. ShowWarningYesNo passes MessageBoxButtons.YesNo, so the dialog has no button for the second meaning. The workarounds are both poor: use ShowConfirmYesNoCancel and lose the warning caption and icon, or call HSMessageBox.Show directly and repeat the caption, icon and focus conversion in the form.

The two present three-button methods have the same body apart from the caption, the icon and the name of the text parameter. Each turns the FocusedButtonYesNoCancel value into a FocusedMessageBoxButton by name and then calls HSMessageBox.Show with MessageBoxButtons.YesNoCancel. Adding two methods in the same manner would mean four copies of that pair of statements. I prefer to put the pair in one private method, ShowYesNoCancel, which takes the text, caption, icon, callback, mnemonic flag and focus choice, and let all four public methods call it. The button set and the focus conversion then cannot drift apart between kinds.

I considered one public method with the icon and caption as parameters, but that gives up what the class is for, namely that a caller picks a kind of prompt and cannot mismatch its parts. So the shared method stays private. I also considered drawing the Yes/No methods into the same helper. They take a different focus enum and a different button set, and nothing about the missing Cancel button requires touching them, so I leave them alone.

For the conversion itself I keep Enum.Parse on the member name. A switch would read more strictly, but it would change what happens with odd input. Take a value cast from 7 with no matching name, for example. Its ToString gives "7", and Enum.Parse accepts a numeric string, so today the value 7 goes through to HSMessageBox.Show. A switch would have to choose some other outcome. With the same expression moved into the helper, that case gives what it gives now, and a named member absent from FocusedMessageBoxButton still makes Enum.Parse throw before any dialog appears.

One ordinary call shows that the existing path holds. ShowConfirmYesNoCancel("Save?", yesNoCancel: FocusedButtonYesNoCancel.Cancel) today turns Cancel into the string "Cancel", parses that into the FocusedMessageBoxButton of the same name, and shows the ShowConfirm caption with the question icon and three buttons. Under the new code the method hands "Save?", that caption, MessageBoxIcon.Question and the focus choice to the helper, which does the same conversion and makes the same call. The only shift is that the caption is read just before the conversion instead of just after it, which has no bearing on the dialog. The caption is still read on each call, so it keeps following the current resource culture.

For the new side, ShowWarningYesNoCancel("Save?") with no other arguments shows the ShowWarning caption, MessageBoxIcon.Exclamation and three buttons with the focus on Yes. The nearest thing today, ShowWarningYesNo("Save?"), shows the same caption and icon with two buttons. ShowErrorYesNoCancel differs only in using the ShowError caption and MessageBoxIcon.Hand. I keep Yes as the default focus, because all the neighbouring methods that take a focus choice use it, and a different default in two methods would surprise people. A caller with a dangerous Yes can pass No or Cancel. Both methods return the raw DialogResult, since a bool cannot carry three answers.

Existing callers are safe because no public signature changes. Forms across the add-ins call ShowError, ShowWarning and ShowTips with a single string, and some test the bool from ShowConfirmYesNo. None of those methods is touched, and the new names are longer than the old ones, so no call can bind differently. HSMessageBox.Show already receives MessageBoxButtons.YesNoCancel from the confirm and tips prompts. It probably treats the icon independently of the button set, but the layout with the hand and exclamation icons is worth a look on screen.

A test should pin the mapping more than the drawing. For each of the four three-button prompts it should check the caption, the icon, the presence of three buttons and the initial focus for Yes, No and Cancel, and that pressing Cancel returns DialogResult.Cancel and not No. Since HSMessageBox.Show is static and modal, that probably means driving the dialog through dialogShownAction or checking by hand. The header comment should also say that every kind now has both forms, so that the next reader does not have to compare method names to find out.

@@ -5,6 +5,10 @@
  * class, so it follows Resources.Culture at the time of the call. Callers supply the text, an
  * optional dialogShownAction callback, the useMnemonic flag and, for dialogs with two or three
  * buttons, which button starts with focus.
+ *
+ * Every kind of prompt has a Yes/No form and a Yes/No/Cancel form. The Yes/No/Cancel forms all go
+ * through the private ShowYesNoCancel method, which holds the button set and the focus conversion,
+ * so the public methods differ only in caption and icon.
  */
 namespace Alnonex.Framework.UIFrame
 {
@@ -34,10 +38,7 @@
 
         public static DialogResult ShowConfirmYesNoCancel(string prompt, Action dialogShownAction = null, bool useMnemonic = false, FocusedButtonYesNoCancel yesNoCancel = FocusedButtonYesNoCancel.Yes)
         {
-            // This uses the same name-based mapping over three choices, so Cancel can also be
-            // given the initial focus.
-            FocusedMessageBoxButton focusedMessageBoxButton = (FocusedMessageBoxButton) Enum.Parse(typeof(FocusedMessageBoxButton), yesNoCancel.ToString());
-            return HSMessageBox.Show(prompt, Properties.Resources.ShowConfirm, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, dialogShownAction, useMnemonic, focusedMessageBoxButton);
+            return ShowYesNoCancel(prompt, Properties.Resources.ShowConfirm, MessageBoxIcon.Question, dialogShownAction, useMnemonic, yesNoCancel);
         }
 
         public static DialogResult ShowError(string message, Action dialogShownAction = null, bool useMnemonic = false)
@@ -55,6 +56,14 @@
             return HSMessageBox.Show(message, Properties.Resources.ShowError, MessageBoxButtons.YesNo, MessageBoxIcon.Hand, dialogShownAction, useMnemonic, focusedMessageBoxButton);
         }
 
+        public static DialogResult ShowErrorYesNoCancel(string message, Action dialogShownAction = null, bool useMnemonic = false, FocusedButtonYesNoCancel yesNoCancel = FocusedButtonYesNoCancel.Yes)
+        {
+            // For errors where declining one step (No) and giving up the whole operation (Cancel)
+            // are different answers. Callers have to handle both results; treating everything
+            // but DialogResult.Yes alike is what ShowErrorYesNo is for.
+            return ShowYesNoCancel(message, Properties.Resources.ShowError, MessageBoxIcon.Hand, dialogShownAction, useMnemonic, yesNoCancel);
+        }
+
         public static DialogResult ShowTips(string message, Action dialogShownAction = null, bool useMnemonic = false)
         {
             return HSMessageBox.Show(message, Properties.Resources.ShowTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, dialogShownAction, useMnemonic, FocusedMessageBoxButton.OK);
@@ -68,8 +77,7 @@
 
         public static DialogResult ShowTipsYesNoCancel(string message, Action dialogShownAction = null, bool useMnemonic = false, FocusedButtonYesNoCancel yesNoCancel = FocusedButtonYesNoCancel.Yes)
         {
-            FocusedMessageBoxButton focusedMessageBoxButton = (FocusedMessageBoxButton) Enum.Parse(typeof(FocusedMessageBoxButton), yesNoCancel.ToString());
-            return HSMessageBox.Show(message, Properties.Resources.ShowTips, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, dialogShownAction, useMnemonic, focusedMessageBoxButton);
+            return ShowYesNoCancel(message, Properties.Resources.ShowTips, MessageBoxIcon.Asterisk, dialogShownAction, useMnemonic, yesNoCancel);
         }
 
         public static DialogResult ShowWarning(string message, Action dialogShownAction = null, bool useMnemonic = false)
@@ -82,5 +90,23 @@
             FocusedMessageBoxButton focusedMessageBoxButton = (FocusedMessageBoxButton) Enum.Parse(typeof(FocusedMessageBoxButton), yesNo.ToString());
             return HSMessageBox.Show(message, Properties.Resources.ShowWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, dialogShownAction, useMnemonic, focusedMessageBoxButton);
         }
+
+        public static DialogResult ShowWarningYesNoCancel(string message, Action dialogShownAction = null, bool useMnemonic = false, FocusedButtonYesNoCancel yesNoCancel = FocusedButtonYesNoCancel.Yes)
+        {
+            // For warnings such as "save before closing?", where No goes on without saving and
+            // Cancel stays where the user was. The focus starts on Yes as in the other prompts;
+            // pass No or Cancel when Yes is the risky answer.
+            return ShowYesNoCancel(message, Properties.Resources.ShowWarning, MessageBoxIcon.Exclamation, dialogShownAction, useMnemonic, yesNoCancel);
+        }
+
+        private static DialogResult ShowYesNoCancel(string text, string caption, MessageBoxIcon icon, Action dialogShownAction, bool useMnemonic, FocusedButtonYesNoCancel yesNoCancel)
+        {
+            // This uses the same name-based mapping as the Yes/No prompts over three choices, so
+            // Cancel can also be given the initial focus. The conversion comes first, so a name
+            // with no matching FocusedMessageBoxButton member throws before any dialog is shown.
+            FocusedMessageBoxButton focusedMessageBoxButton = (FocusedMessageBoxButton) Enum.Parse(typeof(FocusedMessageBoxButton), yesNoCancel.ToString());
+            // The raw DialogResult is returned, because a bool could not tell No from Cancel.
+            return HSMessageBox.Show(text, caption, MessageBoxButtons.YesNoCancel, icon, dialogShownAction, useMnemonic, focusedMessageBoxButton);
+        }
     }
 }
